The background music sounds different on every cycle after the first one. On the first pass only the base track plays for the first 5 seconds. When the cycle restarts at 22.6 seconds, only the base track is switched back on, so the two layers from the last window keep playing under it until the 5-second window fixes the mix. Also, if soundTime ever passes 33.5 without landing in the restart window, the cycle never restarts. Every cycle should open with the same mix as the first, and the restart should always happen.

The script drives a layered music loop from one accumulator, soundTime. Each frame adds Time.deltaTime, and three windows set a full mix of the four layers. From 5 to 10.5 seconds sound and sound1 play. From 10.6 to 15.5 only sound2 plays. From 15.6 to 22.5 sound1 and sound3 play. Start sets the opening state, with only sound active. Between windows nothing is touched, so whatever mix was set last keeps playing.

The restart is where the loop goes wrong. When soundTime is between 22.6 and 33.5, the code sets soundTime to 0 and turns on sound, and nothing else. The comment above that block already admits the result: after the first cycle, sound, sound1 and sound3 all play from 0 to 5 seconds. The last window left sound1 and sound3 on, and the restart never turns them off. So the opening of the second and later cycles is a three-layer mix, while the first cycle opens with only the base layer. That is not a deliberate variation. It is state leaking across the boundary because the restart sets a partial mix while every window sets a full one.

The restart condition has a second, smaller weakness. The upper bound of 33.5 means that if soundTime ever jumps past 33.5 in one frame, no branch matches and no restart happens. soundTime then grows without limit and the loop stays on the last mix for the rest of the scene. With normal frame times this is unlikely, but a large Time.timeScale or a raised maximum delta time could make a frame that long. The bound protects nothing. Any value at or above 22.6 means the cycle is over.

The simplest fix would be to add sound1.SetActive(false) and sound3.SetActive(false) to the restart branch. That would repeat the same mistake in a new form, though. The opening mix would be written out twice, in Start and in the restart, and the two could drift apart again. I'd rather say "the opening mix" once and use it from both places. Start and the restart then cannot disagree about how a cycle begins.

Once I have a helper for the opening mix, the three windows can use the same idea. Each window is four SetActive calls that name all four layers, and the bug came from one branch not naming all four. A small method that takes four booleans and sets every layer makes each window one line. The four-argument form also makes it impossible to set a partial mix by leaving a line out. I keep the window bounds exactly as they are, 5.0 to 10.5, 10.6 to 15.5 and 15.6 to 22.5, and the mixes they produce, so nothing audible changes inside the windows.

For the restart I drop the upper bound and test only soundTime >= 22.6f, then reset to 0 and apply the opening mix. I thought about subtracting the cycle length instead of zeroing, to keep the small overshoot of the frame. That would shift when the next window starts by a fraction of a frame and change existing timing for little gain. Resetting to 0 is what the code does today and what Start does, so I keep it.

Two example frames show the difference. Take the second cycle at soundTime 3.0. Today an earlier frame at about 22.6 turned sound on, but sound1 and sound3 were still on from the 15.6 to 22.5 window, so at 3.0 the mix is sound, sound1 and sound3. After the fix the restart applies the opening mix, so at 3.0 only sound plays, the same as at 3.0 in the first cycle. Now suppose soundTime goes from 22.4 to 34.0 in one frame. Today no branch matches: the third window ends at 22.5 and the restart stops at 33.5. The scene stays on sound1 and sound3 for good. After the fix the restart condition holds, soundTime becomes 0 and the opening mix plays.

The edge cases around the windows behave as before. The 0.1 second gaps still leave the previous mix alone, and the windows are still checked before the restart in the same frame. A frame that lands at 22.55 still does nothing, and the next frame past 22.6 restarts. In the restart frame the windows have already been checked against the old value, so setting soundTime to 0 cannot also trigger a window in that frame.

The soundMenu logic near the bottom of Update has nothing to do with this. Start still switches soundMenu off after the opening mix, and the per-level timer checks that switch it on stay as they are. The object is probably created by name and type elsewhere, so its public fields stay unchanged, including soundTime. No caller needs to change.

A test should pin down that after a full cycle, at any soundTime below 5, only sound is active and sound1, sound2 and sound3 are inactive, the same as right after Start. It should also push soundTime above 33.5 in one step and check that the next Update resets it to 0 with the opening mix. The comment above the restart needs rewriting, because it currently describes the three-layer opening as intended behaviour.

@@ -22,12 +22,24 @@
     void Start()
     {
         soundTime = 0.0f;
-        sound.SetActive(true);
-        sound1.SetActive(false);
-        sound2.SetActive(false);
-        sound3.SetActive(false);
+        ApplyOpeningMix();
         soundMenu.SetActive(false);
 
+    }
+
+    // The mix heard from 0 to 5 s of every cycle: only sound plays.
+    void ApplyOpeningMix()
+    {
+        ApplyMix(true, false, false, false);
+    }
+
+    // Sets all four layers at once so no layer keeps the state of an earlier window.
+    void ApplyMix(bool playSound, bool playSound1, bool playSound2, bool playSound3)
+    {
+        sound.SetActive(playSound);
+        sound1.SetActive(playSound1);
+        sound2.SetActive(playSound2);
+        sound3.SetActive(playSound3);
     }
 
     // Update is called once per frame
@@ -39,38 +51,27 @@
         // keeps playing. At 7 s, sound and sound1 play.
         if (soundTime >= 5.0f && soundTime <= 10.5f)
         {
-
-            sound.SetActive(true);
-            sound1.SetActive(true);
-            sound2.SetActive(false);
-            sound3.SetActive(false);
+            ApplyMix(true, true, false, false);
         }
 
         if (soundTime >= 10.6f && soundTime <= 15.5f)
         {
-            sound.SetActive(false);
-            sound1.SetActive(false);
-            sound2.SetActive(true);
-            sound3.SetActive(false);
-
+            ApplyMix(false, false, true, false);
         }
 
         if (soundTime >= 15.6f && soundTime <= 22.5f)
         {
-            sound.SetActive(false);
-            sound1.SetActive(true);
-            sound2.SetActive(false);
-            sound3.SetActive(true);
-
+            ApplyMix(false, true, false, true);
         }
 
 
-        // Only sound is re-enabled here, so after the first cycle sound, sound1 and sound3 all
-        // play from 0 to 5 s.
-        if (soundTime >= 22.6f && soundTime <= 33.5f)
+        // Reaching the end of the cycle restores the opening mix, so every cycle starts with
+        // only sound playing, exactly as the first one does. There is no upper bound, so a long
+        // frame that carries soundTime far past 22.6 s still restarts the cycle.
+        if (soundTime >= 22.6f)
         {
             soundTime = 0;
-            sound.SetActive(true);
+            ApplyOpeningMix();
 
         }
 
